The server tests can only create an account through a phone's register form, or by building the registration request by hand, as the refusal test does for Bob. No test covers an account that was made somewhere else and is then used on a phone. That path needs checking: log in to such an account, open the QR screen, and see that the code shown belongs to that account. Two phones logging in to the same account should also show the same code. Tests should be able to create server-side accounts in one short, readable call.

Today the file reaches the server directly in two ways. Get fetches claim addresses, and a small block in EachServerRefusalShowsTheLocalisedMessageOfItsMsgid registers Bob. That block turns a RegisterData into JSON with JsonUtility.ToJson, wraps it as the payload field of a FormUrlEncodedContent, and POSTs it to server.BaseUrl + "api/". It is the only way a test can create an account without driving a phone's register screen, and it sits inline in one test. Any other test that wants a ready account would have to copy those lines.

The gap I care about is in coverage. Every test that shows an account's QR code registers that account on the same phone first. LinksOpenTheirAddressesAndTheQRButtonShowsTheAccountsCode registers Ann through the form, then decodes QRCode and compares it with UserSettingsManager.Instance.UserInfos().QR_code. RegisterThenLogInOnAnotherPhone does log in on a second phone, but it only asserts that the saved QR_code is not empty. It never opens the QR screen. So nothing checks that a login, as opposed to a registration, leaves the phone able to draw the account's code. Nothing checks that the code is the same wherever the account logs in.

I want the account-creation block lifted into a class member. I'll call it Register, with first name, email and password parameters. It keeps the last name Lee, as the form helper Reg does and as the inline Bob registration already does. It must be an instance method, not static, because it needs server.BaseUrl, which Get, a static method taking the whole address, does not. It returns what Get returns, the status number followed by the body, so a caller can inspect it later. The new test does not rely on that value, though. The existing test never checked the answer either, and I do not want to assert a status I only infer.

The refusal test then shrinks to one call, Register("Bob", "bob@example.org", "password1"). The JSON, the form field name and the endpoint stay exactly as before, because the helper builds the same RegisterData("Bob", "Lee", "bob@example.org", "password1") and posts it the same way. The BOB@example.org collision and the wrong-password checks after it therefore see the same server state as today. Its comment becomes shorter, since the mechanics now live in the helper's summary.

The new test registers Ann with Register before any phone exists. It then runs two phones in turn. Each one goes to the links scene, taps QRCodeButtonAction and the login button, and submits LogIn("ann@example.org", "password1"). Submit must return null, meaning the success screen appeared and no popup did. After SuccessScreen_DoneButton and another QRCodeButtonAction, the phone should show the account's code. The test reads the code from UserInfos().QR_code and asserts it is not empty, then decodes the QRCode holder and compares the two. It also taps SwitchQRType once and checks that the bar form carries the same text and is more than twice as wide as it is high. This mirrors the registration-based links test, so a login gets the same scrutiny as a registration.

Across the two phones, the test keeps the first phone's code and requires the second phone to show an equal one. Each phone has its own temp data folder, because Phone() makes a new Guid-named directory. The second phone can therefore only know Ann's code through the server's login answer, never from the first phone's saved file. If the server or the game ever produced a fresh code per login, this comparison would fail, and if the game drew the code from something local rather than from the saved UserInfos, the decode check would fail. That is the point.

I considered adding an option to Phone() so a phone starts already signed in, by saving a ServerData the way the claim test calls DataSaver.SaveUserLoginInfos. It would skip the login screen entirely, which is exactly the path I want exercised. A saved ServerData with an invented QR_code such as "PQ1" also says nothing about what the server hands out. Logging in through the UI is slower but tests the real flow. Building a new phone-side helper for login was also an option, but LogIn plus Submit already covers it in one line.

A loop with using var inside the body disposes each TestGame at the end of its iteration, just as the sequential using blocks in RegisterThenLogInOnAnotherPhone do. The second phone therefore starts after the first is torn down. The variable holding the first code sits outside the loop and starts as null. The ??= assignment takes the first phone's code, and the equality assert is trivially true on that first pass. On the second pass it compares against what phone one saw.

For an example: in the refusal test, the server receives one POST with payload {"...":"Bob",...} built from RegisterData("Bob", "Lee", "bob@example.org", "password1"). The count, the order and the content of that POST are the same before and after, so Reg("Eve", "BOB@example.org", "password1") still yields L.There_is_already_a_user_with_that_email. In the new test, suppose the server's login answers carry a QR_code such as "A1" for Ann. Phone one then decodes "A1" from both the square and the bar texture, and phone two must decode "A1" again.

Edge cases are few. If the login failed, Submit would return the popup text and the Assert.Null would report it plainly, rather than the later decode failing obscurely. If Decode finds no code it returns null, so the equality fails instead of throwing, as its comment already promises. The SwitchQRType check needs only one pass per phone, since the links test already covers switching back.

The file's header comment says Get is used "to check or register what the phone sees". That becomes inaccurate once registration has its own helper, so I will reword it. Get checks what the phone sees, and Register creates an account straight on the server, as another device would. The sentence about the server keeping accounts across all phones of one test stays, since the new test depends on it.

Nothing else in the file changes. Reg, LogIn, Submit, Decode, Get and Address keep their signatures. The claim tests and the network check are untouched, and no server protocol or saved format is altered. Only test code is added.

@@ -3,9 +3,10 @@
  * a free port for each test. Each test builds a phone with Phone(), drives it with tap and type
  * commands, and reads the outcome from the popup message, logged lines, the Host.Show screen dump,
  * saved data, or codes decoded from on-screen textures. Submit is the shared way to send a form
- * and collect its refusal message, and Get talks to the server over HTTP to check or register what
- * the phone sees. The server keeps accounts and claim records across all phones of one test, so
- * later phones see earlier registrations.
+ * and collect its refusal message, Get talks to the server over HTTP to check what the phone sees,
+ * and Register creates an account straight on the server, as another device would. The server
+ * keeps accounts and claim records across all phones of one test, so later phones see earlier
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
             // The result starts with the numeric status, such as "403 ...", which callers match
             // with StartsWith or Contains.
             return (int)answer.StatusCode + " " + answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Creates an account on the server without any phone, by POSTing the JSON of RegisterData
+        /// as the payload form field to the api endpoint. The last name is always Lee, as in Reg,
+        /// and the answer comes back as Get gives it.
+        /// </summary>
+        string Register(string first, string email, string password)
+        {
+            var payload = JsonUtility.ToJson(new RegisterData(first, "Lee", email, password));
+            return Get(server.BaseUrl + "api/", new FormUrlEncodedContent(new Dictionary<string, string> { { "payload", payload } }));
         }
 
         /// <summary>
@@ -222,6 +234,33 @@
         }
 
         [Fact]
+        public void AnAccountMadeElsewhereLogsInAndShowsTheSameCodeOnEveryPhone()
+        {
+            // Ann exists only on the server, so each phone learns her code from its login alone.
+            Register("Ann", "ann@example.org", "password1");
+            string first = null;
+            for (int phone = 0; phone < 2; phone++)
+            {
+                // Each phone has its own data folder, so the second cannot reuse the first's save.
+                using var g = Phone();
+                g.Do("tap GoToLinksScene", "tap QRCodeButtonAction", "tap InitialScreen_LoginButton");
+                Assert.Null(Submit(g, LogIn("ann@example.org", "password1")));
+                g.Do("tap SuccessScreen_DoneButton", "tap QRCodeButtonAction");
+                // The code shown after a login is the one saved from the server's answer.
+                string code = UserSettingsManager.Instance.UserInfos().QR_code;
+                Assert.NotEmpty(code);
+                Assert.Equal(code, Decode("QRCode", out _));
+                // The bar form carries the same text for a logged-in account too.
+                g.Do("tap SwitchQRType");
+                Assert.Equal(code, Decode("QRCode", out Texture2D bars));
+                Assert.True(bars.width > 2 * bars.height);
+                // The second phone must show exactly the code the first one showed.
+                first ??= code;
+                Assert.Equal(first, code);
+            }
+        }
+
+        [Fact]
         public void NetworkCheckReadsTheServersPage()
         {
             using var g = Phone();
@@ -235,10 +274,8 @@
         [Fact]
         public void EachServerRefusalShowsTheLocalisedMessageOfItsMsgid()
         {
-            // Registers Bob before any phone exists by POSTing the JSON of RegisterData as the
-            // payload form field to the api endpoint.
-            var payload = JsonUtility.ToJson(new RegisterData("Bob", "Lee", "bob@example.org", "password1"));
-            Get(server.BaseUrl + "api/", new FormUrlEncodedContent(new Dictionary<string, string> { { "payload", payload } }));
+            // Registers Bob on the server before any phone exists.
+            Register("Bob", "bob@example.org", "password1");
             using var g = Phone();
             g.Do("tap GoToLinksScene", "tap QRCodeButtonAction", "tap InitialScreen_RegisterButton");
             // Each refusal comes back as a popup with the localized text for that refusal.
